The printed summary of a literal data packet identifies the format only by its raw value, so a reader has to know that 116 means text and 98 means binary. The summary should also give a readable name next to the value for the formats OpenPGP defines, including the older spelling of "local". Unrecognised formats should print exactly as they do today. This makes dumps usable for diagnosis.

ToString writes the label "Format: " and then whatever CryptoHelper.qu makes of the value from Rewind, which is probably the plain decimal number. Nothing after it says what the number means; the next thing written is the "Filename: " label. The stored value is really a letter code: 98 is b, 116 is t, 117 is u. Someone inspecting a packet has to convert the number to a character and then recall what that character stands for. The program itself sets 116 when PgpProcessor builds a packet from canonical text, so text packets are an ordinary case here.

I want to keep the number and put a name in parentheses behind it. Replacing the number would lose the exact value, which matters most when a packet is odd, and would break anyone who searches dumps for it. Printing the character alone is shorter, but it still leaves the reader to know the letters, and an arbitrary byte could be a control character. A small private lookup from number to name, placed beside Rewind and SetFormat, keeps the meaning of the codes close to the accessors that carry them. It has no reason to be public, since only the summary needs it.

The names are binary for 98, text for 116, UTF-8 text for 117 and local for 108. The value 49, the digit 1, gets the name local as well, because the OpenPGP specification notes that older documents used it by mistake for the letter l. For any other number the lookup returns null and the summary adds nothing, so an unfamiliar format is neither mislabelled nor called invalid. I prefer that to printing "unknown", since the bare number already says as much and the output for those values stays as it is. SetFormat accepts any integer and should go on doing so; this is about display, not validation.

Assuming qu gives decimal digits, a packet with format 116 prints "Format: 116" today and will print "Format: 116 (text)". A packet with format 109 prints "Format: 109" both before and after. I read the format into a local once, so the number and the name always come from the same value and Rewind is still called only once at this point.

The one thing a caller can notice is the longer format line in the ToString text for the five known values. Should any code parse that text, it would need to tolerate the suffix; that is unlikely for a diagnostic dump but still has to be checked. A test should set each of 98, 116, 117, 108 and 49 through SetFormat and look for the number followed by its name, then set an unlisted value such as 109 and confirm that the filename label follows directly after the number. It should also confirm that Rewind returns the value unchanged after ToString.

@@ -31,6 +31,32 @@
 			int format = this.i.i;
 			return format;
 		}
+		/// <summary>
+		/// Gives a readable name for the format numbers OpenPGP defines; for example, 116 gives
+		/// "text". Any other number gives null.
+		/// </summary>
+		private static string NameFormat(int format)
+		{
+			string name = null;
+			switch (format)
+			{
+				case 98:
+					name = "binary";
+					break;
+				case 116:
+					name = "text";
+					break;
+				case 117:
+					name = "UTF-8 text";
+					break;
+				// 49 is the digit 1, which older documents used in place of the letter l (108).
+				case 49:
+				case 108:
+					name = "local";
+					break;
+			}
+			return name;
+		}
 		public void SetFormat(int format)
 		{
 			bool unchanged = this.i.i == format;
@@ -162,7 +188,14 @@
 		{
 			base.ToString();
 			Output.O("\r\n\tFormat: ");
-			Output.O(CryptoHelper.qu(Rewind()));
+			int format = Rewind();
+			Output.O(CryptoHelper.qu(format));
+			// An unrecognised format prints as its number alone.
+			string formatName = NameFormat(format);
+			if (formatName != null)
+			{
+				Output.O(" (" + formatName + ")");
+			}
 			Output.O("\r\n\tFilename: ");
 			Output.O(this.GetOsMajor());
 			Output.O("\r\n\tModification Date: ");
